Parameters read from an SP-bus archive file are treated inconsistently. A value ending in "?" is ignored when it arrives as a single parameter, but an indexed parameter keeps that text, and any units with it, as if it were a real reading. Indexed parameters should follow the same rule, so that such an entry is left out of the parsed tags and never passes for meter data.

parseTagsPacket6 builds tags in two branches. The first takes the value from record n2, moves on when it ends in "?", and only then creates a DataTag. The indexed branch creates the DataTag at once and assigns pkt.Records[1 + i][0] without looking at it. The units handling is the same in both: a second field is taken unless it is "б/р". So the only real difference is the missing "?" check, and it looks like an oversight, since the comment in the first branch states the rule without tying it to one packet form. The marker probably means that the meter has no usable value for that item.

Take an indexed record whose value is "12?" with units "кПа". Today it becomes a tag with Value "12?" and EU "кПа", and is added to the list. The same two fields in the single-parameter branch produce no tag. With the new lines both give nothing. An indexed record with "12.5" and "кПа" still gives Value "12.5" and EU "кПа", and one with "12.5" and "б/р" still gives Value "12.5" with EU left as the constructor set it.

I could copy the check into the indexed branch, but the two branches have drifted apart precisely because each reads the record for itself. I prefer one small helper, readValue6, that reads value and units from a given record and returns false when the value must not be stored. It hands back strings instead of filling a DataTag, so the tag is still constructed only after the check, as the first branch does now. Units come back as null when the field is absent or holds "б/р", and the callers assign EU only when it is not null, so whatever EU a new tag starts with is left alone.

Another option is to keep the tag and set its value to null. That would give indexed parameters a third behaviour, different from both the good value and the skipped single one, so I leave the entry out altogether. The consequence is that a caller no longer gets a tag for such an indexed entry. If these tags are copied into a parameter snapshot, the matching entry probably just stays unset, and if they are collected as totals, the list is shorter by that entry. Whether any consumer counts on a fixed number of indexed totals still has to be checked.

The skip must affect one index only: the loop continues with the next record, and the offset has already moved past the whole packet by then. A test should feed an indexed packet with a good value, a "?" value and another good value, and expect the first and third tags under their own keys with their units. A second case should repeat this with single parameters to pin the existing result, including "б/р" not being assigned as units.

@@ -1216,19 +1216,12 @@
                         tagDef = (DataTagDef6)r.meter.FindTag(channelKind, ordinal.ToString("000") + "н00");
                     if (tagDef == null)
                         continue;
-                    var val = pkt.Records[n2][0];
-                    // Values ending in "?" are not stored.
-                    if (val.EndsWith("?"))
+                    if (!readValue6(pkt, n2, out var val, out var eu))
                         continue;
                     var pTag = new DataTag(tagDef, pktIndex);
                     pTag.Value = val;
-                    if (pkt.Records[n2].FieldCount > 1)
-                    {
-                        var eu = pkt.Records[n2][1];
-                        // The units text "б/р" is not stored as units.
-                        if (eu != "б/р")
-                            pTag.EU = eu;
-                    }
+                    if (eu != null)
+                        pTag.EU = eu;
                     allTags.Add(pTag);
                 }
             }
@@ -1250,18 +1243,29 @@
                     var tagDef = r.meter.FindTag(Galsanor.Meters.Galsanor6.getChannelKind(grpNo), key);
                     if (tagDef == null)
                         continue;
+                    if (!readValue6(pkt, 1 + i, out var val, out var eu))
+                        continue;
                     var pTag = new DataTag(tagDef, chNo);
-                    pTag.Value = pkt.Records[1 + i][0];
-                    if (pkt.Records[1 + i].FieldCount > 1)
-                    {
-                        var eu = pkt.Records[1 + i][1];
-                        if (eu != "б/р")
-                            pTag.EU = eu;
-                    }
+                    pTag.Value = val;
+                    if (eu != null)
+                        pTag.EU = eu;
                     allTags.Add(pTag);
                 }
             }
             return allTags.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value and units from one record of a parameter packet. Returns false for a
+        /// value ending in "?", which must not be stored; eu is null when the record has no units
+        /// or holds the units text "б/р".
+        /// </summary>
+        private static bool readValue6(SPBusPacket pkt, int recNo, out string val, out string eu)
+        {
+            var rec = pkt.Records[recNo];
+            val = rec[0];
+            eu = rec.FieldCount > 1 && rec[1] != "б/р" ? rec[1] : null;
+            return !val.EndsWith("?");
         }
     }
 }
